When the user cancels through the progress callback, the caller gets control back, but a request that is already running carries on in the background. It keeps its connection, can still deliver its body, and may fill in or change an output object the caller has already finished with. Cancelling should really stop the request, whether it is about to send, waiting for an answer or reading one. A cancelled request should deliver no data and should not be reported as an error, since the user asked for it. Requests that are not cancelled must behave exactly as they do now.

The comment on InvokeRequest states the gap plainly: cancelling the token only prevents a task that has not started from running. Once InvokeHttpRequest is under way nothing stops it, because the token goes to StartNew and nowhere else. InvokeHttpRequest takes no argument and never looks at the token, so the method that does the blocking work has no idea that anyone has lost interest.

Take a server that needs thirty seconds to answer with the body "ok", and a callback that cancels on its fifth run, about one second in. Under the present lines the method returns at that point, the request stays open, and some twenty-nine seconds later the finally block assigns "ok" to _output.Data. If the server fails instead, the catch block puts the exception into _output.Error and logs it as an error. Either way the output changes after the caller has received it.

The token is already there, so I want to carry it into InvokeHttpRequest and tie it to request.Abort through Register. The other obvious choice is a field holding the current request, which the cancelling side would abort. That leaves a hole: if the cancel comes after the task starts but before the field is assigned, there is nothing to abort. Register covers this case, because it runs the callback immediately when the token is already cancelled. I follow it with ThrowIfCancellationRequested, so that a cancel that came early ends the work right there and I do not lean on how an aborted request reacts to later calls.

I place the registration after ContentLength is set, when the request is configured and the body is ready as bytes. Everything before that in the method should be quick local work, so a cancel arriving earlier is simply noticed a moment later. The registration has to be released when the method ends, otherwise a late cancel would call Abort on a finished request. I declare it outside the try and dispose it in finally; on a path that never reaches Register it still has its default value, and disposing that does nothing.

Aborting alone would make the result worse. The blocked call throws, and the present catch would store that exception as Error and log it, so a deliberate cancel would look like a failure, and only sometimes, depending on whether the task or the caller got there first. I therefore put a filtered catch ahead of the general one that matches when the token is cancelled, writes a debug message and leaves Error alone. I test the token and not a particular WebException status, because an abort in the middle of reading a body may well surface as a different exception type.

Data needs the same care. A body may have been read completely just before the cancel arrives, with no exception at all, so the finally block has to check the token too. In the example above the request is now aborted at about one second, Error is not touched and Data is set to null. Without a cancel, "ok" still gives "ok", an empty body still gives null, and a real failure still reaches the general catch with its Error and its log entry.

A small window remains: a cancel that lands between the token check and the assignment can still let a finished body through. Waiting for the task after a cancel would close it, but then the caller could hang on a call that reacts slowly to Abort, such as a name lookup, and a prompt return matters more. A cancel raised by the callback after the request has already finished also keeps the result that is there. Both belong in the comment on InvokeRequest.

A test should use a local listener that holds back its answer, cancel from the callback, and check that the connection is dropped and that Data and Error are both still null some time later. A second case should cancel after the headers have arrived but before the body is complete. A third should leave the flag alone and confirm that the body arrives as before. I pass the token as a parameter and do not read the field inside the task, since InvokeRequest can replace the source on a later run.

@@ -114,9 +114,16 @@
 					request.Headers.Add(h.Key, h.Value);
 			}
 		}
-		private void InvokeHttpRequest()
+		/// <summary>
+		/// Runs the whole request on the calling thread. Cancelling the token aborts it, whether it
+		/// is sending, waiting for the response or reading the body. A cancelled request leaves
+		/// Error alone and sets Data to null.
+		/// </summary>
+		private void InvokeHttpRequest(CancellationToken token)
 		{
 			string result = String.Empty;
+			// Stays at its default, which is safe to dispose, when the request is never registered.
+			CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
 			try
 			{
 				HttpWebRequest request = WebRequest.Create(_input.Url) as HttpWebRequest;
@@ -137,6 +144,12 @@
 				// bytes.
 				var bytes = System.Text.Encoding.UTF8.GetBytes(_input.Data);
                 request.ContentLength = bytes.Length;
+
+				// From here on a cancel aborts the request, whichever blocking call it is in. If the
+				// token is already cancelled, Register calls Abort at once and the check below ends
+				// the work before anything is sent.
+				abortRegistration = token.Register(request.Abort);
+				token.ThrowIfCancellationRequested();
 
 				try
 				{
@@ -168,6 +181,12 @@
 					}
 				}
 			}
+			// An abort surfaces as different exception types depending on the call it interrupts, so
+			// the token decides here, not the exception.
+			catch (Exception) when (token.IsCancellationRequested)
+			{
+				_log.WriteDebug ("Request was cancelled", "ProxySettingHelper", nameof(WebConnection), nameof(InvokeHttpRequest));
+			}
 			catch (Exception ex)
 			{
 				_output.Error = ex;
@@ -175,8 +194,11 @@
 			}
 			finally
 			{
-				// Runs on every path and maps an empty body to null.
-				_output.Data = !string.IsNullOrEmpty(result) ? result : null;
+				abortRegistration.Dispose();
+				// Runs on every path and maps an empty body to null. A cancelled request gets null
+				// too, even when its body was read just before the cancel.
+				bool hasData = !token.IsCancellationRequested && !string.IsNullOrEmpty(result);
+				_output.Data = hasData ? result : null;
 			}
 		}
         
@@ -185,9 +207,10 @@
 			InvokeRequest (null);
 		}
 		/// <summary>
-		/// Cancelling the token only keeps a task that has not started from running. Once
-		/// InvokeHttpRequest is running it is not stopped, so after a cancel this method returns
-		/// while the request may still complete and write into the output.
+		/// Cancelling the token keeps a task that has not started from running and aborts a request
+		/// that is already running. This method does not wait for the aborted task to end, so a body
+		/// completed at the very moment of the cancel may still reach the output. A cancel after the
+		/// request has finished keeps its result.
 		/// </summary>
 		void InvokeRequest(ProgressCallbackMethod callback)
 		{
@@ -209,7 +232,8 @@
 				}
 			}
 			bool canceled = false;
-			Task task = Task.Factory.StartNew (()=>InvokeHttpRequest(), _cancallationTolken.Token);
+			CancellationToken token = _cancallationTolken.Token;
+			Task task = Task.Factory.StartNew (()=>InvokeHttpRequest(token), token);
 			
 			// Sleeps before each check. The callback therefore runs once after every 200 ms sleep,
 			// including once more when the task finishes during a sleep.
